A loader derived from Jekyll_GameSystemLoaderBase has to take all seven registrations or rewrite Load by copying the ones it wants. A scene with no characters, or with none of the items, event tiles and portals, should be able to leave out or replace that group alone. Loaders that change nothing must still register the same things in the same order.

Load is one flat run of registrations. Each view-model type gets a new ViewModelManager, followed by its controller, in the order Object, Character, Player, NPC, Item, EventTile, Portal. Load is the only place a derived loader can step in to change which pairs are registered, since the virtual controller properties only let it supply a different controller. If it calls the base method it gets everything, and if it does not, it has to repeat every line it still wants. As the comment on Load says, reading a controller property creates any controller that was not injected, so taking everything also means building controllers a scene may never use.

The list already falls into natural parts. Object comes first and looks like the common base, so I keep it directly in Load. Character, Player and NPC sit next to each other, and so do Item, EventTile and Portal. I move these two runs into protected virtual methods, LoadCharacters and LoadWorldObjects, and Load calls them in that order. Because the runs are contiguous, the default sequence comes out exactly as it is today, and the registration statements themselves do not change.

I considered boolean properties that Load would check, but they only allow a group to be switched off. A virtual method also lets a derived loader call the base group and add to it, or register something else in its place, without conditions in Load. One method per view-model type would be finer grained, but seven hooks is a lot of surface for a need that mostly follows these two groups. A loader that wants only part of a group can still override that group and register the pairs it needs.

Take a derived loader for a scene without characters. Today, calling base.Load registers all seven pairs, including Character, Player and NPC. With the new methods it overrides LoadCharacters with an empty body, and Load registers Object, Item, EventTile and Portal only. The three character controller properties are then never read by Load, so Load does not create those controllers either. A loader that overrides neither method still gets Object through Portal, all seven. One thing remains to be checked by whoever leaves a group out: a remaining controller may probably rely on a manager from the omitted group, and the loader cannot detect that. The program also refers to Jekyll_GameSystemLoader through typeof, and that keeps compiling because its name and public members stay as they are.

The comment on Load has to say that the stated order holds when neither group is overridden, since a derived loader can now change it. A test should record the registrations made by a loader with no overrides and compare the full order, manager before controller for each type. A second test should override one group with an empty body and check that exactly its three pairs are missing while the rest keep their relative order. Doing this once for each group would catch a pair that ended up in the wrong method.

@@ -126,21 +126,41 @@
         }
 
         /// <summary>
-        /// Each step registers a fresh ViewModelManager for one view-model type and then the
-        /// matching controller. The order is Object, Character, Player, NPC, Item, EventTile,
-        /// Portal. Reading each controller property here creates any controller that was not
-        /// injected beforehand.
+        /// Registers the Object pair, then runs LoadCharacters and LoadWorldObjects. Each step
+        /// registers a fresh ViewModelManager for one view-model type and then the matching
+        /// controller. Unless a derived loader overrides one of the groups, the order is Object,
+        /// Character, Player, NPC, Item, EventTile, Portal. Reading a controller property during
+        /// registration creates any controller that was not injected beforehand.
         /// </summary>
         public override void Load()
         {
             this.Container.RegisterViewModelManager<Welravia.BaseObjectViewModel>(new uFrame.MVVM.ViewModels.ViewModelManager<BaseObjectViewModel>());
             this.Container.RegisterController<Welravia.BaseObjectController>(this.BaseObjectController);
+            this.LoadCharacters();
+            this.LoadWorldObjects();
+        }
+
+        /// <summary>
+        /// Registers the Character, Player and NPC pairs. Override it to leave the group out, to
+        /// replace it, or to add to it by calling the base method. Controllers of a group that is
+        /// left out are not created by Load.
+        /// </summary>
+        protected virtual void LoadCharacters()
+        {
             this.Container.RegisterViewModelManager<Welravia.BaseCharacterViewModel>(new uFrame.MVVM.ViewModels.ViewModelManager<BaseCharacterViewModel>());
             this.Container.RegisterController<Welravia.BaseCharacterController>(this.BaseCharacterController);
             this.Container.RegisterViewModelManager<Welravia.BasePlayerViewModel>(new uFrame.MVVM.ViewModels.ViewModelManager<BasePlayerViewModel>());
             this.Container.RegisterController<Welravia.BasePlayerController>(this.BasePlayerController);
             this.Container.RegisterViewModelManager<Welravia.BaseNPCViewModel>(new uFrame.MVVM.ViewModels.ViewModelManager<BaseNPCViewModel>());
             this.Container.RegisterController<Welravia.BaseNPCController>(this.BaseNPCController);
+        }
+
+        /// <summary>
+        /// Registers the Item, EventTile and Portal pairs. It can be overridden in the same way as
+        /// LoadCharacters.
+        /// </summary>
+        protected virtual void LoadWorldObjects()
+        {
             this.Container.RegisterViewModelManager<Welravia.BaseItemViewModel>(new uFrame.MVVM.ViewModels.ViewModelManager<BaseItemViewModel>());
             this.Container.RegisterController<Welravia.BaseItemController>(this.BaseItemController);
             this.Container.RegisterViewModelManager<Welravia.BaseEventTileViewModel>(new uFrame.MVVM.ViewModels.ViewModelManager<BaseEventTileViewModel>());
